The cursor is meant to follow whichever device the player last used, but the handover is unreliable. Moving the mouse slowly never takes the cursor back from the stick. A mouse click without movement lands where the stick left the cursor. Pressing A or B while the mouse has it does not count as using the pad. Bumping the other device mid-drag makes the cursor jump with the button still down.

Using either device's buttons should claim the cursor, slow mouse travel should count, and a held press should belong to the device that made it until release. Resting the pointer should end any hold. Single-device play should feel unchanged.

The class promises that its cursor is driven by whichever device the player last used, but the present code only recognises movement as use. The test for the mouse is a squared distance above 4 between this frame's position and the previous frame's, and the test for the pad is stick activity. A and the left button are merged afterwards into a single down flag, and no button has a say in who owns the cursor. Most of what is wrong follows from those two choices.

The slow mouse comes first. Because _prevMouse is overwritten on every Update, each frame is judged alone. Suppose the stick left the cursor somewhere and the player slides the mouse one screen pixel per frame. The squared distance is 1 each time, never above 4, so the stick keeps the cursor however far the mouse goes. If the distance is measured from a resting point, the same motion gives 1, 4 and then 9, and the third frame hands the cursor back.

That resting point has to move at the right moments. While the mouse owns the cursor it should follow the mouse each frame, which is the comparison made now. While the pad is being used it should follow too, so a slow drift on the desk does not steal the cursor from a deflected stick. Only when the pad owns the cursor and is idle should the point stay still and let travel add up. Jitter around one spot still stays within two pixels and is ignored.

The stationary click is the more harmful case. Take a UI scale of 1 and a screen height of 1080, with the stick's cursor at (300, 200) and the mouse resting at screen position (900, 580), which is (900, 500) in UI space. On a left click today, Pressed becomes true, PadOwns stays true and Position stays at (300, 200), so Click succeeds for a rectangle the player never pointed at. Several widgets accept either GUI.Button or PadOwns together with Click, so one click can probably trigger two controls.

With the press counted as use of the mouse, the same frame sets PadOwns to false and Position to (900, 500) before Pressed can be tested. The click then lands where the mouse is, and the route gated on PadOwns stays quiet. A right click should claim the cursor in the same way, since it is just as clearly the mouse being used.

The opposite gap is A while the mouse has the cursor. Pressed goes true, but PadOwns stays false, so a widget that asks for both ignores the button until the stick is nudged. I want a fresh A or B press to give the pad ownership. With the stick idle, the cursor should start from the mouse's current position. That is the position the present code computes in that frame, and it avoids beginning at a stale spot if the press arrives on the very first Update.

Then there is the drag. Today down is simply A or the left button, whoever owns the cursor. If the player drags with A held and the mouse is knocked by more than two pixels, Position jumps to the mouse while Down stays true. The slider code reads Holding and then Position.x, so a jump that lands inside its rectangle changes the value at once.

I could let the knock transfer ownership and report a release, but that cuts a drag short because of an accident, and a button still held would then need care not to produce a second press when ownership returns. Making the press belong to its device is simpler. A small holder state records who started it, the other device is ignored until that button goes up, and the release is reported from the holder's own position. If both buttons go down in one frame the mouse wins, in line with its existing priority over the stick.

This needs separate previous states for A and the left button, since one merged flag cannot tell whose edge it saw. A press made by the other device during a hold is consumed, so it does not surface later as a late Pressed when the first device lets go. It also means that releasing A ends the press even if the left button happens to be down, where today Down would carry on. SecondaryPressed keeps firing for B or a right click regardless of any hold, because nothing about the handover asks for it to change.

During a mouse hold I treat the stick as centred before it is smoothed, rather than only refusing the move at the end. Otherwise the smoothed value would build up behind the drag and the cursor would leap off at speed once the mouse button is released. This way a stick that is still deflected ramps up from zero after the release. The existing rule that clears the leftover glide when the mouse takes over stays, and now covers clicks as well.

Rest needs a decision. It clears Down and PadOwns but leaves the previous button state alone, so a button held across it reports Down again on the next Update. Keeping a pad hold alive there would contradict Rest giving up the pad's ownership, so Rest should end the hold. The per-button states stay, which means a button still held does nothing until it is released and pressed again. A caller can notice that Down no longer resumes and that no Released follows later.

Warp should keep working in the middle of a click. If a mouse press opens something and the caller warps the cursor, ownership goes to the pad while the mouse button is still held. Since a mouse hold only silences the pad and does not force the position, the warped spot stands until the mouse travels, and Down continues as it does now. Its comments do need to mention that a mouse click also takes the cursor back.

Tests should drive both devices through Update one frame at a time. They should pin the third-frame handover for one-pixel motion, the stationary click landing at (900, 500), and A claiming the cursor without moving it. They should also cover a mouse knock during an A hold, a second button pressed during a hold and still down after it, and a button held through Rest. A plain press and release on one device alone should still give exactly one Pressed and one Released.

No public signature has to change, so existing calls keep compiling. The visible difference outside hit testing is that the arrow appears as soon as A or B is pressed, because Draw shows it whenever PadOwns is true and the radius is 0. That is the feedback a pad player needs, since it shows where the button is acting. The painting code that watches Pressed and Down should still be checked by hand for a stroke begun with A while the mouse had the cursor, as it probably also looks at ownership.

@@ -4,8 +4,11 @@
 namespace Swing.UnityPort {
 /// <summary>
 /// The port's one cursor. It is driven by whichever device the player last used:
-/// the mouse sets it, the left stick moves it, and moving the mouse again hands it
-/// back.
+/// the mouse sets it, the left stick moves it, and moving the mouse again or
+/// clicking it hands it back. A or B claims it for the pad.
+///
+/// A press belongs to the device that made it: until that button goes up, the other
+/// device can neither move the cursor nor end or repeat the press.
 ///
 /// Screens hit-test with `Click(rect)` / `Holding(rect)` / `Over(rect)`, which test
 /// THIS position against the caller's own rect.
@@ -23,8 +26,10 @@
 
     /// Set once per frame, by Update.
     public static Vector2 Position { get; private set; }
-    /// The stick is driving the cursor.
+    /// The pad has the cursor, claimed by its stick, by A or B, or by Warp.
     public static bool PadOwns { get; private set; }
+    /// A or the left mouse button, whichever started the press. The other one is
+    /// ignored until it ends.
     public static bool Down      { get; private set; }
     public static bool Pressed   { get; private set; }   // 0->1 this frame
     public static bool Released  { get; private set; }   // 1->0 this frame
@@ -32,8 +37,20 @@
     public static bool SecondaryPressed { get; private set; }
 
     static int _frame = -1;
-    static bool _prevDown;
-    static Vector3 _prevMouse;
+    static bool _prevSouth;
+    static bool _prevLeft;
+
+    /// How far the mouse must travel from _mouseAnchor to take the cursor, squared,
+    /// in screen px.
+    const float MouseWakeSq = 4f;
+    /// Where the mouse was when either device was last in use. It stands still while
+    /// the pad owns the cursor and is idle, so slow mouse travel adds up.
+    static Vector3 _mouseAnchor;
+
+    /// The device whose button started the press that is still going on.
+    enum Holder { None, Mouse, Pad }
+    static Holder _holder;
+
     static Vector2 _smoothedStick;
 
     // ---------------------------------------------------------------------
@@ -44,7 +61,7 @@
     /// and virtual screen size.
     public static void Update(float uiScale, float uiWidth, float uiHeight) {
         // Update may run from several OnGUI passes in one frame; without this guard the second
-        // call would see _prevDown already true and lose that frame's Pressed.
+        // call would see the buttons as already down and lose that frame's Pressed.
         if(_frame == Time.frameCount) return;
         _frame = Time.frameCount;
         // Floors the scale so the divisions below never divide by zero or flip sign.
@@ -61,12 +78,25 @@
             east = g.buttonEast.wasPressedThisFrame;
         }
 
-        // Whether the mouse moved, in screen px.
         Vector3 mp = Input.mousePosition;
-        // The squared distance must exceed 4, so the mouse has to move more than 2 screen px to
-        // count. Jitter smaller than that does not take the cursor back from the stick.
-        bool mouseMoved = (mp - _prevMouse).sqrMagnitude > 4f;
-        _prevMouse = mp;
+        bool left = Input.GetMouseButton(0);
+        bool right = Input.GetMouseButtonDown(1);
+
+        // Each button is compared with its own last state, so a press can be traced to the device
+        // that made it.
+        bool southPressed = south && !_prevSouth;
+        bool leftPressed = left && !_prevLeft;
+        _prevSouth = south;
+        _prevLeft = left;
+        bool holdStarted = BeginHold(leftPressed, southPressed);
+
+        // During a mouse press the stick reads as centred, so no glide builds up behind the drag
+        // and flings the cursor away when the button is released.
+        if(_holder == Holder.Mouse) stick = Vector2.zero;
+
+        // The squared distance must exceed 4, so the mouse has to travel more than 2 screen px to
+        // count. Jitter smaller than that does not take the cursor back from the pad.
+        bool mouseMoved = (mp - _mouseAnchor).sqrMagnitude > MouseWakeSq;
 
         // The stick is smoothed before it moves anything; once it is released and the
         // smoothed value has nearly decayed, the residue is cut to zero.
@@ -84,54 +114,79 @@
             _smoothedStick = Vector2.zero;
         }
 
-        // Exactly one device is acted on per frame, and moving the mouse again hands
-        // the cursor straight back. With neither active, the cursor stays where the
-        // stick left it.
-        if(!mouseMoved && (stick.sqrMagnitude > deadzoneSq || _smoothedStick.sqrMagnitude > restSq)) {
+        // Exactly one device is acted on per frame. The one holding a button shuts the other
+        // out; otherwise using the mouse hands the cursor straight back. With neither active,
+        // the cursor stays where the pad left it.
+        bool stickActive = stick.sqrMagnitude > deadzoneSq || _smoothedStick.sqrMagnitude > restSq;
+        bool mouseTakes = _holder != Holder.Pad && (mouseMoved || leftPressed || right);
+        bool padTakes = _holder != Holder.Mouse && !mouseTakes && (stickActive || southPressed || east);
+        if(padTakes) {
+            // A button on its own claims the cursor from where the mouse is now, so the press
+            // lands on what the player was pointing at.
+            if(!PadOwns && !stickActive) Position = MouseToUi(mp, uiScale);
             PadOwns = true;
             // Stick up is +y but UI y runs down, so y is negated. At 60 fps, uiScale 1 and full
             // deflection, this moves about 8.7 UI px per frame.
             Position += new Vector2(_smoothedStick.x, -_smoothedStick.y) * (Time.unscaledDeltaTime * StickSpeed / uiScale);
-        } else if(mouseMoved || !PadOwns) {
-            // Reached when the mouse moved, or when the stick is idle and never took over. If the
-            // stick owns the cursor and is idle, neither branch runs and Position stays put.
+        } else if(mouseTakes || !PadOwns) {
+            // Reached when the mouse was used, or when the pad is idle and never took over. If
+            // the pad owns the cursor and is idle, neither branch runs and Position stays put.
             PadOwns = false;
             // Drops any leftover stick glide so the stick does not grab the cursor back on the
             // next frame.
-            if(mouseMoved) _smoothedStick = Vector2.zero;
-            // Mouse, in OnGUI UI space: top-left origin, y down.
-            Position = new Vector2(mp.x / uiScale, (Screen.height - mp.y) / uiScale);
-        }
+            if(mouseTakes) _smoothedStick = Vector2.zero;
+            Position = MouseToUi(mp, uiScale);
+        }
+        // Mouse travel is only saved up while the pad owns the cursor and is idle. In every other
+        // case the next frame measures from here.
+        if(!PadOwns || padTakes || _holder == Holder.Pad) _mouseAnchor = mp;
         // Keeps the cursor inside the virtual screen, whether the stick or a mouse outside the
         // window moved it.
         Position = new Vector2(Mathf.Clamp(Position.x, 0f, uiWidth), Mathf.Clamp(Position.y, 0f, uiHeight));
 
-        bool down = south || Input.GetMouseButton(0);
-        // Edge detection against last frame, so Pressed and Released are each true for exactly one
-        // Update.
-        Pressed  = down && !_prevDown;
-        Released = !down && _prevDown;
+        // Only the holder's own button keeps the press going. Pressed and Released are each true
+        // for exactly one Update.
+        bool down = _holder == Holder.Mouse ? left : _holder == Holder.Pad && south;
+        Pressed  = holdStarted;
+        Released = _holder != Holder.None && !down;
         Down = down;
-        _prevDown = down;
-        // B, or a right click.
-        SecondaryPressed = east || Input.GetMouseButtonDown(1);
-    }
-
-    /// No device is talking: clear the button states and release the stick's hold
-    /// on the cursor.
+        // Cleared last, so the frame of the release still belongs to the holder.
+        if(!down) _holder = Holder.None;
+        // B, or a right click, whoever is holding.
+        SecondaryPressed = east || right;
+    }
+
+    /// Give a fresh press to the device that made it. True when a press starts this
+    /// frame; one made while a press is already going on is dropped.
+    static bool BeginHold(bool leftPressed, bool southPressed) {
+        if(_holder != Holder.None) return false;
+        // Both in one frame: the mouse wins, as it does for the cursor.
+        if(leftPressed) _holder = Holder.Mouse;
+        else if(southPressed) _holder = Holder.Pad;
+        return _holder != Holder.None;
+    }
+
+    /// Mouse, in OnGUI UI space: top-left origin, y down.
+    static Vector2 MouseToUi(Vector3 mp, float uiScale) {
+        return new Vector2(mp.x / uiScale, (Screen.height - mp.y) / uiScale);
+    }
+
+    /// No device is talking: clear the button states, end any press, and release the
+    /// pad's hold on the cursor.
     public static void Rest() {
-        // _prevDown is left as it is. A button still held after Rest will not report a new Pressed
-        // until it has been released.
+        // _prevSouth and _prevLeft are left as they are. A button still held after Rest counts for
+        // nothing until it has been released and pressed again.
+        _holder = Holder.None;
         Pressed = Released = Down = SecondaryPressed = false;
         PadOwns = false;
     }
 
-    /// Place the cursor somewhere specific, and hand it to the stick until the
-    /// player actually moves the mouse.
+    /// Place the cursor somewhere specific, and hand it to the pad until the player
+    /// actually moves or clicks the mouse.
     public static void Warp(Vector2 uiPosition) {
         Position = uiPosition;
-        // The stick branch only runs while the stick is deflected or gliding, so the warped
-        // position holds until the stick or mouse moves.
+        // An idle pad that owns the cursor leaves it alone, so the warped position holds until the
+        // stick moves or the mouse is used. A mouse button held across the warp does not undo it.
         PadOwns = true;
     }
 
@@ -149,7 +204,7 @@
 
     /// Draw the cursor.
     /// radius > 0 draws the soft ring centred on the position instead of the
-    /// arrow. The arrow is only drawn while the stick owns the cursor.
+    /// arrow. The arrow is only drawn while the pad owns the cursor.
     public static void Draw(Color tint, float radius = 0f) {
         Vector2 p = Position;
         if(radius > 0f) {
